On the settings page, clicking either the ON or the OFF button of the phone-link switch disables both buttons, and nothing on this page ever enables them again. After one click the user is stuck: the helper cannot be turned back on or off until the application restarts. The lock exists only to stop rapid repeated clicks from starting and killing the helper over and over. It should be temporary. Shortly after each click, and also whenever the page is closed, the switch should become usable again.

Both click handlers, RB_FA_OFF_Click and RB_FA_ON_Click, start by setting RB_FA_ON.IsEnabled and RB_FA_OFF.IsEnabled to false under a "// disable" comment. They then stop or start the FASer21 helper. Nothing in this page sets either button back to true. Open_UI only touches IsChecked and the icon opacity, and Close_UI only hides the page and handles the ESS timer. So once the user has clicked ON, the OFF button stays greyed out for the rest of the session. The lock itself makes sense, since every click kills and respawns a process. The missing part is the unlock.

I want a short cooldown. A second DispatcherTimer fits the way the page already works. PollingTimer is a DispatcherTimer, its interval is set in Init and its tick handler is attached there, and it runs on the UI thread, so it can touch controls directly. I add a field for a new timer next to the existing ones. In Init, right after the ESS tick is wired, I give it a 2000 ms interval and attach a tick handler. The handler stops the timer, so it fires only once per click, and sets both buttons back to enabled.

I considered unlocking the buttons at the end of each click handler, once Open_FA20_exe or Close_FA20_exe returns. That would defeat the purpose. The handlers run synchronously, so the buttons would be disabled and re-enabled inside the same dispatcher call and would never visibly block anything. The time-based unlock is what spaces out the process restarts.

Where the timer starts matters. I start it right after the two IsEnabled = false lines, before Close_FA20_exe or Open_FA20_exe runs. Open_FA20_exe calls Process.Start on "FASer21.exe", and that can throw if the file is missing. Kill can also fail. If the timer only started after those calls, a failure would leave the buttons locked forever again. Started first, the unlock is already scheduled whatever happens next. During the cooldown the buttons are disabled, so no second click can restart the timer early. A plain Start is enough.

Closing the page needs attention too. Close_UI already stops PollingTimer when it is enabled. If the user clicks ON and closes the page within two seconds, the new timer would still fire while the page is hidden. That is harmless, but it leaves the cleanup uneven. So Close_UI now stops the cooldown timer if it is running and enables both buttons directly. The next Open_UI then always finds a usable switch. I update Close_UI's summary so it mentions this, and I change the summary above RB_FA_OFF_Click, which says only that the buttons are disabled on click. It now also says that they come back after the cooldown.

Here is an example. Today, a user opens the page with FlexiAccessStatus 0, so OFF is checked, and clicks ON. Open_FA20_exe runs, status becomes 1, the IP and port are filled in, and both buttons stay disabled indefinitely. With the new lines the same click gives the same immediate result. Then 2000 ms later the tick fires, the timer stops, and both buttons are enabled, so clicking OFF calls Close_FA20_exe and sends 576 as before. In a second case the user clicks OFF and closes the page after half a second. Close_UI stops the timer and enables both buttons at once, and the later tick never runs.

Nothing else changes. The helper start and stop, the status values written to the registry, the message codes to the tray and the ESS polling all behave as now. The tick handler is attached in Init, like the ESS one. That relies on Init running before the page is used, which the page already requires. If Init were skipped, the timer would tick without a handler, which is no worse than today.

A test should check several things. Both buttons are disabled right after either click and enabled again after the cooldown elapses. A click that throws while starting the helper still ends with both buttons enabled. Close_UI called mid-cooldown leaves the timer stopped and the buttons enabled. Clicking OFF while OFF is already checked triggers a cooldown and also runs the IsChecked branch again, because IsChecked is still true.

@@ -35,6 +35,11 @@
         /// does not open the restart dialog in SL_GPUSwitch_ValueChanged.
         /// </summary>
         private bool _init = true;
+        /// <summary>
+        /// One-shot cooldown for the phone-link switch. Each ON or OFF click starts it, and its
+        /// tick enables both buttons again so the helper is not restarted by rapid clicks.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer FA_SwitchTimer = new System.Windows.Threading.DispatcherTimer();
 
         /// <summary>
         /// Native entry point imported from hp.dll, taking and returning a 32-bit integer.
@@ -123,6 +128,10 @@
             PollingTimer.Interval = TimeSpan.FromMilliseconds(1000);
             if (Global.support_bit.ESS)
                 PollingTimer.Tick += new EventHandler(GetESSTick);
+
+            // The phone-link switch is unlocked again by this timer two seconds after each click.
+            FA_SwitchTimer.Interval = TimeSpan.FromMilliseconds(2000);
+            FA_SwitchTimer.Tick += new EventHandler(FA_SwitchTick);
 
             // Cleared before LoadMultiLang, so from here on any slider change opens the
             // confirmation dialog.
@@ -213,14 +222,19 @@
         }
 
         /// <summary>
-        /// Mirrors Open_UI: it hides the page, stops ESS polling and sends the closing message
-        /// code.
+        /// Mirrors Open_UI: it hides the page, stops ESS polling, unlocks the phone-link switch and
+        /// sends the closing message code.
         /// </summary>
         public void Close_UI()
         {
             main.Visibility = Visibility.Hidden;
             if (PollingTimer.IsEnabled)
                 PollingTimer.Stop();
+            // A cooldown still running is cut short, so the switch is usable on the next open.
+            if (FA_SwitchTimer.IsEnabled)
+                FA_SwitchTimer.Stop();
+            RB_FA_ON.IsEnabled = true;
+            RB_FA_OFF.IsEnabled = true;
             Global.garnelia_msg.SendToHKTray(260 + 29);
 
             // Forces a full garbage collection and then blocks until pending finalizers have
@@ -520,14 +534,25 @@
             Global.RW_REG.FlexiAccessStatus = 0;
         }
 
-        /// <summary>
-        /// Both phone-link buttons are disabled as soon as either one is clicked.
+        private void FA_SwitchTick(object sender, EventArgs e)
+        {
+            // Fires once per click: the cooldown is over, so both buttons can be used again.
+            FA_SwitchTimer.Stop();
+            RB_FA_ON.IsEnabled = true;
+            RB_FA_OFF.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Both phone-link buttons are disabled as soon as either one is clicked, and enabled
+        /// again when FA_SwitchTimer ticks.
         /// </summary>
         private void RB_FA_OFF_Click(object sender, RoutedEventArgs e)
         {
             // disable
             RB_FA_ON.IsEnabled = false;
             RB_FA_OFF.IsEnabled = false;
+            // Started before the helper is touched, so a failure there still unlocks the switch.
+            FA_SwitchTimer.Start();
 
             if (RB_FA_OFF.IsChecked == true)
             {
@@ -546,6 +571,7 @@
             // disable
             RB_FA_ON.IsEnabled = false;
             RB_FA_OFF.IsEnabled = false;
+            FA_SwitchTimer.Start();
 
             if (RB_FA_ON.IsChecked == true)
             {
